When a project loads and an MS5.5 or MS5.6 logger has no device part GUID, both the logger and the engine controller get a fresh one, even if the controller already has its own, which is lost. In the opposite case, where only the controller lacks a GUID, nothing happens and the pair stays unmatched. Loading should carry over whichever GUID is already stored to the device without one, and count that as a project change. Only when neither has one should a new GUID be made. Two different stored GUIDs stay untouched. A logger without a vehicle should still load.

The load step asks one question about identity: is this logger's DevicePartGuid empty? If so, it creates a new GUID, stores it on the logger and writes the same value to the engine controller whenever that controller is a Device. It never looks at what the controller already holds. The aim is clearly that both devices share one device part GUID, but the code reaches it only when the logger has no value yet.

Two half-filled states go wrong. Say the logger is empty and the controller holds A. Today a new value B is generated, the logger becomes B and the controller is overwritten from A to B, so A is gone from the project. Now say the logger holds L and the controller is empty. Today the condition is false, the block is skipped, the controller stays empty and this step reports no change. The first case destroys a stored identity and the second never establishes the shared one.

The new behaviour treats the two devices evenly. With the logger empty and the controller at A, the logger takes A, the controller is not written, and the step reports a change. With the logger at L and the controller empty, the controller receives L and the step again reports a change. With both empty, one new GUID is generated and lands on both, exactly as today. With L and A both present and equal, nothing is written and nothing is reported.

The remaining combination is two stored GUIDs that differ. I leave that alone. Nothing in this code says which one is right, and other saved data probably refers to either of them, so picking a winner during a load would repeat the very loss I want to remove. The present code does not touch that state either, because it acts only on an empty logger GUID. The rule is therefore simple: a stored GUID is never replaced, only missing ones are filled in.

I considered just adding a check for a non-empty controller GUID inside the existing condition. That would save A in the first case, but it would leave the second one open, since the whole block depends on the logger being empty. Pulling the pairing into a private method keeps the load step readable: it reads the controller's GUID once, fills the logger if needed, then fills the controller if needed, and returns whether anything was assigned. Because the logger is settled first, the controller can always simply take the logger's value.

One consequence needs care. The vehicle is consulted today only when the logger's GUID is empty; from now on it is consulted on every load. A logger that already has a GUID must not start failing because no vehicle is attached at that moment, so I use a null-conditional call there. Without a vehicle, or with a controller that is not a Device, the controller counts as absent: a stored logger GUID is kept and an empty one gets a new value. For an empty logger with no vehicle this also replaces what would be a null reference exception today.

The return value matters to whoever runs the load, since true means the project was changed. A project whose controller alone lacks a GUID now reports a change on its first load; once that result is saved, the next load finds both filled and this step stays quiet. PlatformLoggerMS55 overrides the same method and combines the base result with its own, so it picks this up without any adjustment. What still has to be checked is whether the controller's own load step assigns GUIDs too, and in which order the two run; since neither value is replaced here once stored, a different one assigned earlier to the controller would simply stay.

Tests should pin down each starting state: both empty, logger only, controller only, both equal and both different, checking the two resulting GUIDs and the reported change. A second load straight after the first should assign nothing further. A case with no vehicle and one with a controller that is not a Device complete the set. The header comment describes only the old rule of assigning when none is stored, so it has to be reworded, and the load method deserves a summary stating what true means.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the MS5.5 and MS5.6 loggers. Both constructors set the type name and a common
  * default address. On delete it also deletes the vehicle's direct MS55/MS56 ECU device. On project
- * load it wraps loose logging containers in a logger group for older projects, and it assigns a
- * device part GUID when none is stored, sharing it with the engine controller.
+ * load it wraps loose logging containers in a logger group for older projects, and it lets the logger
+ * and the engine controller share a device part GUID. A GUID stored on only one of the two is given
+ * to the other; a new one is made only when neither has one.
  */
 namespace RaceCon.Model.Devices {
     using System;
@@ -57,10 +58,40 @@
             base.addCommandsOnDelete(commandList, selectedElements);
         }
 
+        /// <summary>
+        /// Fills in a missing device part GUID on this logger or on the vehicle's engine controller,
+        /// so that both share one. A GUID that is already stored is never replaced, so two different
+        /// stored GUIDs stay as they are.
+        /// </summary>
+        /// <returns>true if a GUID was assigned to at least one of the two devices</returns>
+        private bool shareDevicePartGuid() {
+            // Without a vehicle, or with a controller that is no Device, only the logger is handled.
+            Device controller = getVehicle()?.GetEngineController() as Device;
+            Guid controllerGuid = controller != null ? controller.DevicePartGuid : Guid.Empty;
+            bool changed = false;
+
+            if ( DevicePartGuid == Guid.Empty ) {
+                DevicePartGuid = controllerGuid != Guid.Empty ? controllerGuid : Guid.NewGuid();
+                changed = true;
+            }
+
+            // The logger has a GUID by now, either its stored one or a new one.
+            if ( controller != null && controllerGuid == Guid.Empty ) {
+                controller.DevicePartGuid = DevicePartGuid;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public override Image getImageRibbonLarge() {
             return Resources.rcfl_device_c55_up_32px;
         }
 
+        /// <summary>
+        /// Brings a loaded logger up to date: logger group for older projects, shared device part GUID.
+        /// </summary>
+        /// <returns>true if the project was changed</returns>
         protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport) {
             bool retVal = false;
             // Projects older than mRCVersion2_5_0_300 that have no logger group get one. The null
@@ -85,17 +116,9 @@
                 retVal = true;
             }
 
-            // An empty GUID means none was stored. A new one goes to this logger and, if the
-            // engine controller is a Device, to it as well, so both share one device part GUID.
-            if ( DevicePartGuid == Guid.Empty ) {
-                Guid devicePartGuid = Guid.NewGuid();
-                DevicePartGuid = devicePartGuid;
-
-                Device device = getVehicle().GetEngineController() as Device;
-                if ( device != null ) {
-                    device.DevicePartGuid = devicePartGuid;
-                }
-
+            // An empty GUID means none was stored. Checked on every load, because the GUID can be
+            // missing on the engine controller alone.
+            if ( shareDevicePartGuid() ) {
                 retVal = true;
             }
 
